When firmwares are overridden from the command line, every .mbd file has to be listed one by one. A folder is skipped without a message, and so is a file whose extension is in upper case. Let an entry be a folder that stands for the .mbd files directly in it, accept the extension in any case, and report a missing file or a folder without .mbd files once, not once per node.

The override step walks the nodes and, for each one, walks the raw entries of FirmwareOverrideFiles. An entry that does not end in exactly ".mbd" hits a bare continue, so a folder path never gets as far as the File.Exists check and nobody is told. Someone who answers Yes to the override question with a folder on the command line therefore downloads the compiled firmwares while believing the override took effect. That is the worst outcome for a feature meant for trying out firmware builds.

The cause is that deciding which files are meant and applying them to a node happen in the same inner loop. I want to split these: work out the list of paths once, after the Yes answer, and let the node loop only load and assign. Expanding folders inside the existing loop would also work, but it would read the folder again for every node and repeat any complaint about it, just as the missing-file error is already repeated today. I still construct a fresh MbdFile for each node, because I don't know whether one instance can safely be shared between them.

Take two nodes and the single entry C:\fw, a folder holding b.mbd and A.MBD. At present the entry fails the EndsWith test twice and nothing is replaced. With the new lines it resolves to A.MBD and then b.mbd, and both go to both nodes. Take two nodes and a missing x.mbd: today the not-found error appears twice, afterwards once, and the remaining entries are still applied.

Order matters because firmwares are keyed by SoftwareID and the later file wins. The file system promises no useful order, so I sort a folder's files by path, ignoring case, and keep the entries themselves in command-line order. I filter the names with the same case-insensitive ending test that single files get, instead of a search pattern, so that FW.MBD counts whether it is named directly or found in a folder. Subfolders are left out, since picking up firmwares from deeper levels would be surprising. A folder with no .mbd file is reported through the existing FileNotFoundMessage with the folder path plus *.mbd, which needs no new resource text. An entry that is neither a folder nor an .mbd name is still passed over quietly, so a mistyped folder name stays silent, as it is now.

Tests should pin down the folder expansion and its order, the upper-case extension, a single message for a missing file with two nodes, and the message for an empty folder. A plain list of existing lower-case .mbd files must give the same Firmwares entries as before. It remains to be checked that the command-line parser passes folder paths through unchanged; it probably does, as the entries are plain strings.

@@ -120,23 +120,15 @@
                     if ((await _dialogManager.ShowInfoMessage(Resources.DialogOverrideBincollFirmwares, DefaultButtonType.Yes,
                             DefaultButtonType.No)).Result == DefaultButtonType.Yes)
                     {
-                        // Every file is applied to every node, so with two nodes and one missing
-                        // file the not-found error is shown twice.
+                        // Resolved once, before the node loop, so a missing file is reported once
+                        // however many nodes there are.
+                        var mbdFiles = await ResolveOverrideFiles();
+
+                        // Every file is applied to every node.
                         foreach (var nodeOptions in options.Nodes)
                         {
-                            foreach (var mbd in _commandLineArgs.FirmwareOverrideFiles ?? new List<String>())
+                            foreach (var mbd in mbdFiles)
                             {
-                                // The default EndsWith comparison is case-sensitive, so a file
-                                // named "FW.MBD" is skipped without any message.
-                                if (!mbd.EndsWith(".mbd"))
-                                    continue;
-
-                                if (!File.Exists(mbd))
-                                {
-                                    await _dialogManager.ShowErrorMessage(String.Format(Resources.FileNotFoundMessage, mbd));
-                                    continue;
-                                }
-
                                 var fw = new MbdFile(mbd);
 
                                 // The entry is keyed by SoftwareID and replaces any existing
@@ -151,6 +143,46 @@
                 }
 
                 await RunV07(options);
+            }
+
+            /// <summary>
+            /// Turns the command-line entries into paths of existing .mbd files, in the order given.
+            /// A folder stands for the .mbd files directly inside it, sorted by name. Missing files
+            /// and folders without .mbd files are reported; other entries are skipped.
+            /// </summary>
+            private async Task<List<String>> ResolveOverrideFiles()
+            {
+                var files = new List<String>();
+
+                foreach (var entry in _commandLineArgs.FirmwareOverrideFiles ?? new List<String>())
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        var found = Directory.EnumerateFiles(entry)
+                            .Where(f => f.EndsWith(".mbd", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+
+                        if (found.Count == 0)
+                            await _dialogManager.ShowErrorMessage(String.Format(Resources.FileNotFoundMessage, Path.Combine(entry, "*.mbd")));
+
+                        files.AddRange(found);
+                        continue;
+                    }
+
+                    if (!entry.EndsWith(".mbd", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!File.Exists(entry))
+                    {
+                        await _dialogManager.ShowErrorMessage(String.Format(Resources.FileNotFoundMessage, entry));
+                        continue;
+                    }
+
+                    files.Add(entry);
+                }
+
+                return files;
             }
 
             /// <summary>
